The sending side only forwards .ql files when the watcher reports them as created. A .ql file that is written under another name and then renamed to .ql is never sent to the backups. Those files should be picked up and forwarded like newly created ones.

`setSystemWatcher` watches the temp .ql directory with the filter `*.ql` and `NotifyFilters.FileName`, but it only subscribes to `Created`. A producer may write the file under a temporary name and rename it to `.ql` once it is complete. In that case the file is created under the temporary name, which does not match `*.ql`, so no `Created` event is raised and nothing is queued. The rename is ignored too, because no handler is attached to `Renamed`. The backups then silently miss that change. For example, `a.tmp` renamed to `a.ql` queues nothing today. With the change it queues `Ql|a.ql`, exactly as a created `a.ql` would.

I could widen the filter or watch every file and sort things out in `disposeTask`. That would push unrelated events through the queue and change how the existing `Created` path behaves. A separate `Renamed` handler on the same watcher is smaller. It builds the same "type|name" string that `qlSystemWatcher_EventHandle` builds, takes the same lock on `taskList`, and starts `disposeTask` under the same `isAlive` check. The drain side needs no change, because it already handles `Ql` items by combining the name with `masterQlDir`.

The watcher probably raises `Renamed` when either the old or the new name matches the filter, so renames away from `.ql` would also arrive. The handler drops any event whose new name does not have the `.ql` extension. For example, `a.ql` renamed to `a.ql.bak` has the extension `.bak` and is ignored rather than queued. `disposeTask` would skip such an item anyway, but it should not wake a drain thread for nothing. The extension check uses the same case-sensitive `Equals(".ql")` comparison that `disposeTask` uses, so the two stay consistent. The comment in `setSystemWatcher` describes only new files and needs to mention renames as well.

A test should pin down four cases:
- A rename from a non-.ql name to a .ql name enqueues exactly one `Ql` item carrying the new name.
- A rename from `.ql` to another extension enqueues nothing.
- A plain create still enqueues one item.
- No second drain thread starts while `isAlive` is true.

@@ -659,9 +659,9 @@
         /// </summary>
         private bool setSystemWatcher(FileSystemWatcher qlFsw, string localQlDir)
         {
-            // Creates the directory if it is missing and watches it for new *.ql files by file
-            // name only. InternalBufferSize is raised to 10000 bytes. Any exception is logged and
-            // reported as false.
+            // Creates the directory if it is missing and watches it for *.ql files that are
+            // created or renamed into place, by file name only. InternalBufferSize is raised to
+            // 10000 bytes. Any exception is logged and reported as false.
             try
             {
                 if (!Directory.Exists(localQlDir))
@@ -675,6 +675,8 @@
                 //监控新建的.ql文件
                 qlFsw.Filter = "*.ql";
                 qlFsw.Created += qlSystemWatcher_EventHandle;
+                //监控重命名为.ql的文件
+                qlFsw.Renamed += qlSystemWatcher_Renamed;
                 qlFsw.InternalBufferSize = 10000;
                 qlFsw.EnableRaisingEvents = true;
             }
@@ -726,6 +728,28 @@
             // Runs on a watcher thread. e.Name is relative to masterQlDir, and disposeTask splits
             // the item on '|'. A drain thread is started only when none appears active;
             // disposeTask repeats the check under the lock.
+            string str = string.Format("{0}|{1}", SystemWatcherInfo.Ql, e.Name);
+            lock (taskList) this.taskList.Enqueue(str);
+
+            if (!isAlive)
+            {
+                threadSource = new Thread(disposeTask);
+                threadSource.IsBackground = true;
+                threadSource.Start();
+            }
+        }
+
+        /// <summary>
+        /// 监控快照存储目录重命名为.ql文件的事件，向队列添加元素
+        /// </summary>
+        private void qlSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A file written under another name and then renamed to *.ql is queued like a newly
+            // created one. Renames whose new name is not a .ql file are ignored.
+            if (!Path.GetExtension(e.Name).Equals(".ql"))
+            {
+                return;
+            }
             string str = string.Format("{0}|{1}", SystemWatcherInfo.Ql, e.Name);
             lock (taskList) this.taskList.Enqueue(str);
 
